When reading a SetNetworkInfo body fails partway, the request only ends up marked as faulted. Nothing says which of the five values was being read at that moment. The body carries no tags, so a caller who catches the exception cannot tell which settings came from the message and which are left over from before. After a failed read, a request should report which value was being read, and report nothing after a successful read or before any read. The exception, the fault marking, the values kept and the bytes consumed must all stay as they are.

Read takes five values off the stream one after another: the primary string, three enums, then the backup string. Each goes straight into its own backing field. When all five are through, Kind becomes PacketKind.Loaded. If anything throws, the catch block sets Kind to PacketKind.Faulted and rethrows, and that single value is the only trace the request keeps of what happened.

The existing comment in Read admits the consequence. After a failure the earlier fields hold new values and the later ones keep their old ones, and only Kind shows the fault. So the request is a mixture of two states, and the boundary between them is known inside Read at the moment of the throw but is lost as soon as the catch block runs. The exception does not reliably help either: three of the five reads go through the same enum helper, so its message probably looks much the same whichever one broke.

The need is therefore to keep one small fact, the field being read when the exception arrived. I want it as a value a caller can compare, not as text, so I add a nested enum, BodyField, with a None member and one member per body field. The members follow the body order, and I give them explicit numbers from 0 to 5. That lets a caller ask whether a given field lies before the fault by an ordinary comparison, which is exactly the question the mixture raises.

Inside Read I hold a local named current. It starts at BodyField.NetworkInfo before the try, so it is in scope in the catch block, and it moves on only after the preceding read has returned. Whatever throws, current names the read in progress. The catch block copies it to a backing field next to the Kind assignment, and the success path stores None just before Kind becomes Loaded. A get-only FaultedField property exposes the result.

I could use the backing field itself as the progress marker and drop the local. That saves a line, but the property would then name a fault in the middle of a perfectly healthy read, which is wrong for anything that looks at the request while Read is still running. Another route is to wrap the exception in a new one that names the field. That changes the exception type seen by everyone who catches today, and the bare throw in the catch block is there to let the first exception through untouched.

The more ambitious alternative is to read into locals and assign all five fields at the end, so that a failure leaves nothing half done. It is a defensible design, but it alters what a caller finds in the properties after a failure, and some code may rely on the values that did arrive. It also would not say where the body broke, so it answers a different question. I leave the assignments as they are and only describe their outcome better.

Take a fresh request, whose defaults include RadioSettings.Value0, ChannelSettings.NoChange and ChannelInfo2.WPA2, and suppose the second enum read throws. Today the caller finds RadioSettings holding whatever the message carried, ChannelSettings still NoChange, IpSettings still WPA2, and Kind at Faulted. If the message happened to carry Value0 as well, the result looks the same as a request whose very first enum failed. With the new lines all those values are identical, but FaultedField is BodyField.ChannelSettings, so RadioSettings is known to be fresh and IpSettings is known to be old.

The second example is a reused instance. A first Read fails in the primary string, so FaultedField becomes NetworkInfo and Kind becomes Faulted. A second Read on the same instance goes through all five values. Kind becomes Loaded, as it does today, and FaultedField returns to None, so a stale fault never sits beside a loaded request. An instance that has never been read also reports None, because None is 0 and that is the default of the backing field; neither constructor needs touching for it.

One detail needs careful wording. The two strings are filled through an out argument that points directly at the backing field, so if ReadInstance assigns it and then throws, the faulted string itself may already have changed. The enum fields do not have this problem, since their assignment happens only after the helper returns. For that reason the comment on the property promises something about the fields before and after the faulted one, and says the faulted one should not be relied on.

Nothing about the message format moves. The calls on the stream are the same five in the same order, and the new state is never part of the body. What does need checking is whether the ValueRecord base walks properties or fields by reflection, for example to compare or display records. It probably does not matter for the body, which is read by hand here, but an extra get-only property could show up in such a listing.

The comments have to follow. The one in Read says that only Kind shows the fault, which stops being true, so it now mentions FaultedField as well. The header warns that inserting or reordering a field means editing both methods together; BodyField now belongs to that same group, because its numbering mirrors the order, so the header names it too.

A test should cut or corrupt the body at each of the five positions and pin the matching FaultedField value each time, together with Kind being Faulted and the exception arriving with its usual type. It should also check that fields before the fault carry the message's values and fields after it keep theirs. Two further cases are worth having: None on a new request, and None again after a good read follows a failed one on the same instance.

@@ -2,8 +2,9 @@
  * Builds command 5, whose body is a primary UnicodeStringValue, then RadioSettings,
  * ChannelSettings and ChannelInfo2 enums, then a backup UnicodeStringValue. Write emits the five
  * fields in that order and Read consumes them in the same order, so inserting or reordering a
- * field means editing both methods together. The strings go through their own Write and
- * TypeCodes.ReadInstance, and the enums through SerializableObject's enum helpers.
+ * field means editing both methods and BodyField together. The strings go through their own
+ * Write and TypeCodes.ReadInstance, and the enums through SerializableObject's enum helpers.
+ * When Read fails, FaultedField tells which of the five fields it was reading.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,23 @@
 {
 	public const byte CommandIdValue = 5;
 
+	// The fields of the body, numbered in the order in which Read consumes them, so that a
+	// smaller value always means an earlier field. None stands for no field at all.
+	public enum BodyField
+	{
+		None = 0,
+
+		NetworkInfo = 1,
+
+		RadioSettings = 2,
+
+		ChannelSettings = 3,
+
+		IpSettings = 4,
+
+		BackupNetworkInfo = 5
+	}
+
 	private UnicodeStringValue networkInfo_;
 
 	private RadioSettings radioSettings_;
@@ -25,6 +43,8 @@
 	private ChannelInfo2 ipSettings_;
 
 	private UnicodeStringValue backupNetworkInfo_;
+
+	private BodyField faultedField_;
 
 	[DefaultValue(false)]
 	public override bool IsDefault => false;
@@ -94,6 +114,18 @@
 		set
 		{
 			backupNetworkInfo_ = value;
+		}
+	}
+
+	// The field that the last Read was working on when it threw, or None if that Read completed
+	// or no Read has run yet. Fields before it hold values from the message and fields after it
+	// keep their old values; the faulted field itself should not be relied on. This is local
+	// state only and is never part of the body.
+	public BodyField FaultedField
+	{
+		get
+		{
+			return faultedField_;
 		}
 	}
 
@@ -137,20 +169,34 @@
 
 	public override void Read(BinaryReader message_stream, int message_size)
 	{
+		// Moves on only after a read has returned, so it always names the read in progress.
+		BodyField current = BodyField.NetworkInfo;
 		try
 		{
 			// Each field is overwritten as soon as its own read returns; if a later read throws,
-			// the earlier fields hold new values, the later ones keep their old values, and only
-			// Kind shows the fault.
+			// the earlier fields hold new values and the later ones keep their old values. Kind
+			// shows that there was a fault and FaultedField shows where.
 			TypeCodes.ReadInstance(message_stream, out networkInfo_);
+
+			current = BodyField.RadioSettings;
 			radioSettings_ = (RadioSettings)SerializableObject.ReadEnum<RadioSettings>(message_stream);
+
+			current = BodyField.ChannelSettings;
 			channelSettings_ = (ChannelSettings)SerializableObject.ReadEnum<ChannelSettings>(message_stream);
+
+			current = BodyField.IpSettings;
 			ipSettings_ = (ChannelInfo2)SerializableObject.ReadEnum<ChannelInfo2>(message_stream);
+
+			current = BodyField.BackupNetworkInfo;
 			TypeCodes.ReadInstance(message_stream, out backupNetworkInfo_);
+
+			// Clears what an earlier failed Read on this instance may have left.
+			faultedField_ = BodyField.None;
 			Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
 		{
+			faultedField_ = current;
 			Kind = PacketKind.Faulted;
 			throw;
 		}
